When the second pattern matches an assignment whose font name is not one of the three we have a style for, the whole rewrite stops with OutOfTheLanguageException. The last pattern is never tried, even though it handles general underline assignments and might accept the expression. An unsupported font name should count as "this pattern does not apply": the rewrite moves on to the last pattern, and returns nil if that does not match either. The three supported names must give the same results as today, and resolving a style directly for an unknown name must still raise the exception.

EvaluateQuery works as a chain: it tries a pattern, and if the result is not the shared empty stream it adjoins the first frame and commits to that pattern's builder. For the second pattern the test is MatchCommand and the builder is ResolveExpression. Once MatchCommand yields anything, MatchFunctorArgs is out of reach for that expression.

The trouble is that the builder can still discover that it has no answer. ResolveExpression defines StyleType from ResolveResultType, which compares the head of FontString with VbRuntimeNames.Font, HeadFont and FooterFont in turn. Any other value ends in a thrown OutOfTheLanguageException. So whether the pattern is usable is decided only after the choice of pattern has been made, when there is no way back.

That is an odd result for this chain. Both remaining tests look at the same kind of expression, since the comment above the chain says they require the same functor. An expression that the last pattern could rewrite in its general form is lost because the more specific pattern recognised its shape but not its font name. If the last pattern does not fit either, the method already has an answer for that case, which is nil.

The natural cure is to let the font name take part in the match. I put a small matcher, MatchSupportedCommand, between EvaluateQuery and MatchCommand. It runs MatchCommand, passes an empty result straight through, and otherwise looks at the FontString bound by the first solution. If that name has no style it reports the empty stream, and the existing else branch does the rest.

To ask that question without throwing, I need the name-to-style decision in a form that can say "none". FindStyleType holds the three keyword tests in their present order and returns null when none of them matches. ResolveResultType becomes a thin caller that turns null into the same exception with the same MatchCaseFlag argument. The list of names therefore lives in one place, and the match and the builder cannot drift apart when someone supports a fourth name.

Catching the exception in EvaluateQuery is the obvious alternative, and I do not like it. ResolveExpression also applies ArrowRes and FontTruedbgridPropChange, so a catch around it could swallow a failure that has nothing to do with the font name and quietly produce a different rewrite. StyleType's definition would also have been attempted in an environment that already holds the second pattern's bindings. Deciding before the environment is replaced avoids both problems.

Falling back to Style for unknown names would be shorter still, but it is a guess. It would produce a rewrite that looks valid and points at the wrong style, which is worse than stopping. Handing the expression to the general pattern makes no claim about a style at all.

The environment needs some care. EvaluateQuery reassigns env once it commits, and the last pattern must not see FontString or any other binding from a command that was turned down. MatchSupportedCommand keeps the adjoined environment in its own local, commandEnv, and uses it only for the lookup and the FindStyleType call. This relies on adjoin returning a new environment rather than altering the receiver, which is probably so, given that EvaluateQuery assigns its result back to env.

Another detail is which solution gets checked. EvaluateQuery uses only the head of the stream, so the check looks at the head too, and I return that very frame instead of the stream. The frame that was approved is then the frame that is adjoined. Matchers already return either a frame or the empty stream, as the file's opening comment says, so a bare frame fits the contract, and the getHead call in EvaluateQuery stays as it is.

I do not search later solutions for one with a supported name. Today they are ignored, and picking one of them would alter which match wins, a separate question from the one at hand. If the first solution carries an unsupported name, the command pattern as a whole is declined.

Take a command whose FontString head equals VbRuntimeNames.HeadFont. At present MatchCommand gives a frame, the first keyword test fails, the second succeeds, and StyleType becomes HeadingStyle. With the new matcher, FindStyleType gives HeadingStyle during the check, the frame is returned, and ResolveExpression then reaches HeadingStyle again through ResolveResultType. The outcome is identical; the extra cost is one more adjoin and lookup and up to three more equality tests, which is negligible.

Now take a command whose FontString head is some other name, say CaptionFont. At present all three keyword tests fail and OutOfTheLanguageException leaves EvaluateQuery. With the change FindStyleType returns null, MatchSupportedCommand returns the empty stream, and MatchFunctorArgs gets the expression with the untouched env. If it matches, EvaluateBody builds the general form; if it does not, the caller receives Compound.nil.

That is a difference callers can notice: an exception becomes either a rewrite or nil. Nil is already what EvaluateQuery gives when nothing applies, so callers should cope with it, though it still has to be checked that nothing outside depends on the exception as a signal for unsupported fonts. Anyone who calls ResolveResultType directly with an unknown name still gets the exception. The comments on the order of the patterns, on the nil result and at the top of the file need to follow, because the present one says the last pattern is reached only when argument matching yields nothing.

Tests should pin down each of the three supported names with its style: Font with Style, HeadFont with HeadingStyle, FooterFont with FooterStyle. Beyond that I want an unsupported name that the last pattern accepts, checked to give the general form; an unsupported name it rejects, checked to give nil; and a direct ResolveResultType call with an unknown name, checked to throw. A case where MatchCommand itself finds nothing is worth keeping as well, since that path must still flow to the last pattern as before.

@@ -1,9 +1,11 @@
 /*
  * Rewrites an expression by trying three patterns in turn and building a replacement expression
  * from whichever matches first. EvaluateQuery reads the argument stored under Expression by
- * MakeArgFrame, tests it against EvaluateThirdPattern, then MatchCommand, then MatchFunctorArgs,
- * and adjoins the first frame of the first nonempty match to the environment before calling that
- * pattern's builder. Matchers return either a frame or the shared KStream.theEmptyStream object,
+ * MakeArgFrame, tests it against EvaluateThirdPattern, then MatchSupportedCommand, then
+ * MatchFunctorArgs, and adjoins the first frame of the first nonempty match to the environment
+ * before calling that pattern's builder. A command whose font name has no style counts as a
+ * mismatch, so MatchFunctorArgs is still tried on it and nil is returned when that fails too.
+ * Matchers return either a frame or the shared KStream.theEmptyStream object,
  * which callers test by reference, and chain sub-matches through flatmap with numbered
  * continuations. Builders look up operator values in the environment and apply them to cons lists.
  * Three argument lists are cached in static VbRuntimeNames fields and reused by every later call.
@@ -46,9 +48,10 @@
 // pattern tests see.
 Sexp rules = env.lookupVariable(SymbolCatalog.Expression).getHead();
 Flowable R0 = null;Frame cframe = PairFrame.nil;
-// Patterns are tried in this order and the first nonempty stream wins. MatchCommand and
-// MatchFunctorArgs both require the AmpersandEqualsMarker functor, so MatchFunctorArgs is reached
-// only when MatchCommand's argument matching yields nothing.
+// Patterns are tried in this order and the first nonempty stream wins. MatchSupportedCommand and
+// MatchFunctorArgs both require the AmpersandEqualsMarker functor, so an expression with that
+// functor reaches MatchFunctorArgs in two cases: the command arguments do not match, or they match
+// with a font name that FindStyleType has no style for.
 if(!((R0 = EvaluateThirdPattern(rules,cframe,env,globals))==KStream.theEmptyStream))
 {
 // Only the first solution frame is used, and later frames from the stream are ignored. The
@@ -72,7 +75,9 @@
 }
 else
 {
-if(!((R0 = MatchCommand(rules,cframe,env,globals))==KStream.theEmptyStream))
+// The font name is checked as part of the match, while env is still unchanged, so that a command
+// without a style can be left to the next pattern.
+if(!((R0 = MatchSupportedCommand(rules,cframe,env,globals))==KStream.theEmptyStream))
 {
 env = env.adjoin((Frame)(object)R0.getHead());
 return ResolveExpression(env,globals);
@@ -86,7 +91,8 @@
 }
 else
 {
-// When no pattern matched, nil is returned rather than the empty stream.
+// When no pattern matched, nil is returned rather than the empty stream. This includes a command
+// with an unsupported font name that MatchFunctorArgs does not accept either.
 return Compound.nil;
 }
 }
@@ -238,7 +244,8 @@
 }
 /// <summary>
 /// StyleType is defined from FontString before the call below reads it, so the order of these two
-/// statements matters.
+/// statements matters. EvaluateQuery comes here only with a font name that has a style, because
+/// MatchSupportedCommand turns the others down.
 /// </summary>
 public Flowable ResolveExpression(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 {
@@ -248,33 +255,39 @@
 }
 public Flowable ResolveResultType(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 {
+Sexp query = env.lookupVariable(SymbolCatalog.FontString).getHead();
+Flowable styleType = FindStyleType(query,env,globals);
+if (styleType == null)
+{
+// A caller that asks for the style of an unsupported name directly gets
+// OutOfTheLanguageException.
+throw new OutOfTheLanguageException((Flowable)VbRuntimeNames.MatchCaseFlag);
+}
+else return styleType;
+}
+/// <summary>
+/// Returns the style that belongs to a font name, or null when the name is not supported. Both
+/// MatchSupportedCommand and ResolveResultType ask here, so a name added to this method is accepted
+/// by the match and resolved by the builder alike.
+/// </summary>
+private Flowable FindStyleType(Sexp fontName, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+{
 // Each keyword test gets a fresh empty frame, and only whether the result is empty is checked.
-Sexp query = env.lookupVariable(SymbolCatalog.FontString).getHead();
-// For example, a FontString head equal to Font yields Style, HeadFont yields HeadingStyle and
-// FooterFont yields FooterStyle.
-if(!(MatchKeywordOne(query,PairFrame.nil,env,globals)==KStream.theEmptyStream))
+// For example, a name equal to Font yields Style, HeadFont yields HeadingStyle and FooterFont
+// yields FooterStyle.
+if(!(MatchKeywordOne(fontName,PairFrame.nil,env,globals)==KStream.theEmptyStream))
 {
 return VbRuntimeNames.Style;
 }
-else
-{
-if(!(MatchKeywordTwo(query,PairFrame.nil,env,globals)==KStream.theEmptyStream))
+if(!(MatchKeywordTwo(fontName,PairFrame.nil,env,globals)==KStream.theEmptyStream))
 {
 return VbRuntimeNames.HeadingStyle;
 }
-else
-{
-if(!(MatchKeywordThree(query,PairFrame.nil,env,globals)==KStream.theEmptyStream))
+if(!(MatchKeywordThree(fontName,PairFrame.nil,env,globals)==KStream.theEmptyStream))
 {
 return VbRuntimeNames.FooterStyle;
 }
-else
-{
-// Any other value is not handled and raises OutOfTheLanguageException.
-throw new OutOfTheLanguageException((Flowable)VbRuntimeNames.MatchCaseFlag);
-}
-}
-}
+return null;
 }
 public Flowable MatchKeywordThree(Sexp expr, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 {
@@ -312,6 +325,30 @@
 }
 else return KStream.theEmptyStream;
 }
+/// <summary>
+/// Matches like MatchCommand, but also yields the empty stream when the first solution binds
+/// FontString to a name that FindStyleType has no style for.
+/// </summary>
+private Flowable MatchSupportedCommand(Sexp exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+{
+Flowable commands = MatchCommand(exp,cframe,env,globals);
+if (commands == KStream.theEmptyStream)
+{
+return KStream.theEmptyStream;
+}
+// Only the first solution is considered, because EvaluateQuery uses no other.
+Frame solution = (Frame)(object)commands.getHead();
+// The adjoined environment stays local to this method, so a command that is turned down leaves no
+// bindings behind for the next pattern.
+Zenletia.Kablok.Runtime.evaluator.environments.Environment commandEnv = env.adjoin(solution);
+Sexp fontName = commandEnv.lookupVariable(SymbolCatalog.FontString).getHead();
+if (FindStyleType(fontName,commandEnv,globals) == null)
+{
+return KStream.theEmptyStream;
+}
+// Returns the checked frame itself, so the caller adjoins exactly the solution tested here.
+else return solution;
+}
 public Flowable MatchCommandArgs(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 {
 // Works like MatchArguments, but each argument goes through ExpandArgument and continuation 50.
